The enable check for Disassemble Kit probably runs each time a context menu opens, yet it consults a serial's item even when the serial alone settles the answer. Make it do no more work than needed. A serial without a crib bin should be disabled without touching its item; other outcomes stay the same.

For a serial, OnEnable starts with target.Item.IsItemType and only then looks at target.CribBin, so a serial that sits in no bin still has its item read before the answer becomes false. For a kit in a bin it goes back to target.Item for CertifiedSystem before it looks at Locked, which lives on the serial. Item is probably a related record that the data layer may have to load, while CribBin and Locked are probably plain values already in memory. The context menus for serials and for bins both wire up this command, so the check probably runs often and its cost lands while the user waits for the menu.

Putting the serial's own values first in both conditions lets short-circuiting skip the item work. I prefer this to holding the item in a local at the top, because that would still fetch it for a serial with no bin. The type tests also look at e.Target and then cast it again; a single as with a null test does the same job. In the station branch the two assignments collapse into one, since Enabled is simply the result of ItemIsType. That part is a small saving, but it belongs to the same check.

Take a kit serial with an empty CribBin: today Item is read once and Enabled becomes false; afterwards Enabled is false and Item is never read. Take a kit in bin "A-12" with CertifiedSystem 1 and Locked null: today Item is read twice and Enabled is true; afterwards it is read once and Enabled is still true. With both values at 1, Item is read twice either way and the command stays disabled.

Swapping the operands of && and || cannot alter the result as long as the property reads have no side effects the check relies on. One difference is visible: a serial with neither a bin nor an item probably fails today on the null item, and will simply be disabled. Tests should pin the four combinations of CertifiedSystem and Locked at 0 and 1, plus null for each, a non-kit in a bin, and a binless serial whose Item must not be read. They should also cover a station with and without a kit, and a target of some other type, for which Enabled must keep its earlier value.

@@ -23,16 +23,17 @@
 
         public static void OnEnable(object sender, EnableEventArgs e)
         {
-            // A serial is enabled only if its item is a kit and it sits in a crib bin.
-            if (e.Target is ValviVik.CribMaster.Data.ItemSerial)
+            // A serial is enabled only if it sits in a crib bin and its item is a kit. The serial's
+            // own values are tested first, so that Item is read only when they do not decide.
+            var target = e.Target as ValviVik.CribMaster.Data.ItemSerial;
+            if (target != null)
             {
-                var target = e.Target as ValviVik.CribMaster.Data.ItemSerial;
-                if ((target.Item.IsItemType(ItemTypes.Kit)) && (!string.IsNullOrEmpty(target.CribBin)))
+                if ((!string.IsNullOrEmpty(target.CribBin)) && (target.Item.IsItemType(ItemTypes.Kit)))
                 {
                     // Null counts as 0 here. With CertifiedSystem = 1 and Locked = 1 the command
                     // stays disabled, but with Locked null or 0 it is enabled.
-                    if (target.Item.CertifiedSystem.GetValueOrDefault(0) == 0
-                        || target.Locked.GetValueOrDefault(0) == 0)
+                    if (target.Locked.GetValueOrDefault(0) == 0
+                        || target.Item.CertifiedSystem.GetValueOrDefault(0) == 0)
                     {
                         e.Enabled = true;
                         return;
@@ -43,14 +44,10 @@
             }
             // A station is enabled when its item is a kit. For targets of any other type, Enabled
             // is left as it was.
-            if (e.Target is ValviVik.CribMaster.Data.STATION)
+            var station = e.Target as ValviVik.CribMaster.Data.STATION;
+            if (station != null)
             {
-                if ((e.Target as ValviVik.CribMaster.Data.STATION).ItemIsType(ItemTypes.Kit))
-                {
-                    e.Enabled = true;
-                    return;
-                }
-                e.Enabled = false;
+                e.Enabled = station.ItemIsType(ItemTypes.Kit);
             }
         }
 
